Every scroll panel flips between its front and back on the same fixed cycle: 10 s per side and a 700 ms curtain pass, shared by all panels. A caller can only switch the animation on or off. It cannot give a panel its own timings or keep one side up. It also cannot bring a side into view when something changes, for example showing the front of a recipe panel right away instead of waiting out the timer. Panels should accept their own durations, allow a side to be held, and flip to a requested side on demand, through the normal curtain when animated.

The panel runs a small state machine in Update. It sits on SHOWING_FRONT or SHOWING_BACK until timeSpan passes FRONT_TIME_MS or BACK_TIME_MS. Then it goes to SCROLLING_UP with nextSide set to the opposite side. After SCROLL_TIME_MS it goes to SCROLLING_DOWN, and after another SCROLL_TIME_MS it lands on nextSide. While scrolling, curtainypos is interpolated linearly between curtainMinypos and curtainMaxypos, and DrawCurtain paints the curtain and the green fill below it.

All three durations are private static fields, so every panel in the game uses the same cycle. The only knob a caller has is the public animated flag, and it only freezes or resumes the cycle. The time-attack screen sets recipePanel.animated to true and calls its Update each frame. That is as much control as anyone has today.

The need is control over which side shows and when. A panel may want a short back and a long front, or no automatic flipping on one side at all. A caller may want to push a side into view now, in response to game events, without waiting for the timer and without tearing the curtain off mid-pass. None of that can be done from outside. The state field is protected, but subclasses setting it directly would bypass the curtain logic and leave nextSide and the timer out of step.

I keep the static constants as the defaults and copy them into three instance fields (frontTimeMs, backTimeMs, scrollTimeMs) in the constructor. Every comparison and interpolation in Update then reads the instance fields. A panel that never calls anything new behaves exactly as now: front and back are 10000 ms and the pass is 700 ms. A public SetTimes changes a panel's durations. I prefer a method over a longer constructor because the panels are built by subclasses whose constructors I do not want to widen. A caller such as the time-attack component can adjust a panel after building it.

For holding a side, I let a side time of zero or less mean "never time out". The showing branches now check frontTimeMs > 0 (or backTimeMs > 0) before the timeout comparison. Without that check, a zero duration would make the panel flip on the next frame, since timeSpan > 0 ms is true as soon as any time has accumulated. A held side still flips when asked to. The scroll time, by contrast, must be positive. It is the divisor in both interpolations, and a zero there would push NaN or infinity through the int cast. So SetTimes throws ArgumentOutOfRangeException for scrollTimeMs <= 0. Changing the scroll time mid-pass is safe: if timeSpan already exceeds the new value, the next Update takes the transition branch, and the interpolation only runs while timeSpan is within the pass.

The on-demand part is ShowSide(State side), plus Flip as a convenience. Its behaviour depends on where the machine is. On a showing state with a different side requested, it starts a curtain pass at once. If the requested side is already showing, it restarts that side's showing time, so the side gets its full duration. During SCROLLING_UP the curtain is still closing and nothing has been revealed yet, so I just overwrite nextSide. During SCROLLING_DOWN the curtain is already opening on nextSide and I cannot reverse that cleanly. So I record the wish in a new nullable requestedSide field. When the down pass ends, the down branch sees the pending side and immediately starts another pass toward it, instead of sitting on the wrong side for ten seconds.

Anything other than SHOWING_FRONT or SHOWING_BACK passed to ShowSide is rejected with an ArgumentException. The enum also carries the two scrolling states, and "show SCROLLING_UP" has no meaning.

A panel that is not animated needs its own rule. Update does nothing at all in that case, so a started pass would never move. There, ShowSide sets state straight to the requested side, clears any pending request, resets curtainypos to curtainMinypos as the constructor does, and zeroes the timer. DrawCurtain draws nothing when animated is false, so no stray curtain can appear. This path changes state only when ShowSide is called. A non-animated panel that nobody asks still stays in the SCROLLING_DOWN state the constructor gives it, as today.

The two places that used to write state, nextSide and timeSpan together, and the two new ones, now go through one private StartPass. That keeps the timeout path, the ShowSide path and the pending-request path consistent. StartPass also clears requestedSide and puts curtainypos at curtainMaxypos. At present, the first frame of an up pass is drawn with whatever position the last down pass left. Setting it explicitly matters now that a pass can start from ShowSide between an Update and a Draw. For timed flips the visible difference is at most the last frame's step of the previous down pass.

A public TargetSide property reports the side the panel is showing or heading to. For a showing state that is the state itself. During SCROLLING_DOWN a pending requestedSide wins. Otherwise it is nextSide. Flip uses it, so flipping twice during a pass lands on the side the panel was originally heading to rather than toggling on a stale value. Because the constructor starts in SCROLLING_DOWN and nextSide defaults to SHOWING_FRONT, a fresh panel reports SHOWING_FRONT, which matches the existing note on the state field.

Two examples. With defaults, a panel on the front for 10001 ms of accumulated time flips to SCROLLING_UP toward the back, exactly as now. With SetTimes(0, 5000, 400), the front never times out. After Flip, an up pass of 400 ms runs. With the comment's example bounds of min 100 and max 300, the curtain sits at 300 − 200/400 × 200 = 200 after 200 ms, rather than after 350 ms as with the default 700 ms pass. I update that comment to say the figure holds for the default pass. A second example: during a down pass revealing the front, ShowSide(SHOWING_BACK) stores the back. When timeSpan passes the scroll time, state becomes SHOWING_FRONT and StartPass immediately puts it back into SCROLLING_UP toward the back, in the same Update call.

Everything the program already relies on stays put. The constructor signature is unchanged, and so are the State enum, the protected state field, Draw, DrawBase, DrawCurtain, the offsets and the height property. The "discarded by the reset" behaviour at the end of Update is untouched, because elapsed time is still added after the checks. The subclasses and the time-attack component keep getting identical timing unless they opt in.

Tests should pin down several behaviours. Default timings must produce the same transitions at the same accumulated times. A side time of 0 must never time out. SetTimes with a scroll time of 0 must throw. ShowSide with a scrolling state must throw. ShowSide during SCROLLING_UP must change only nextSide. ShowSide during SCROLLING_DOWN must start a new up pass the moment the down pass ends. ShowSide on a non-animated panel must switch state immediately with curtainypos at curtainMinypos. Flip twice within one pass must leave TargetSide unchanged.

@@ -16,10 +16,17 @@
         // Stuff for curtains
         private static int SCROLL_TIME_MS = 700;
         /// <summary>
-        /// The front and the back are each shown for 10 s between curtain passes.
+        /// By default the front and the back are each shown for 10 s between curtain passes.
+        /// A panel can be given its own durations through SetTimes.
         /// </summary>
         private static int FRONT_TIME_MS = 10000;
         private static int BACK_TIME_MS = 10000;
+
+        // The durations this panel actually uses, copied from the defaults above. A side time of
+        // zero or less holds that side until ShowSide or Flip asks for the other one.
+        private int scrollTimeMs;
+        private int frontTimeMs;
+        private int backTimeMs;
 
         /// <summary>
         /// Top cap, the middle segments, then the bottom cap. With 3 segments and 32 px sprites,
@@ -41,6 +48,10 @@
         /// </summary>
         protected State state = State.SHOWING_BACK;
         private State nextSide;
+        /// <summary>
+        /// A side asked for while the curtain was already opening on the other one, or null.
+        /// </summary>
+        private State? requestedSide;
         private int curtainypos;
         private int curtainMinypos;
         private int curtainMaxypos;
@@ -68,6 +79,9 @@
             // height reads scrollSprite and segments, so both must be assigned before this line.
             this.curtainMaxypos = (int)position.Y + height - curtainSprite.sprite_height;
             curtainypos = curtainMinypos;
+            scrollTimeMs = SCROLL_TIME_MS;
+            frontTimeMs = FRONT_TIME_MS;
+            backTimeMs = BACK_TIME_MS;
             state = State.SCROLLING_DOWN;
         }
 
@@ -130,25 +144,23 @@
             {
                 if (state == State.SHOWING_FRONT)
                 {
-                    if (timeSpan > new TimeSpan(0, 0, 0, 0, FRONT_TIME_MS))
-                    {
-                        state = State.SCROLLING_UP;
-                        nextSide = State.SHOWING_BACK;
-                        timeSpan = TimeSpan.Zero;
+                    // A side time of zero or less holds the side until ShowSide or Flip asks
+                    // for the other one.
+                    if (frontTimeMs > 0 && timeSpan > new TimeSpan(0, 0, 0, 0, frontTimeMs))
+                    {
+                        StartPass(State.SHOWING_BACK);
                     }
                 }
                 else if (state == State.SHOWING_BACK)
                 {
-                    if (timeSpan > new TimeSpan(0, 0, 0, 0, BACK_TIME_MS))
-                    {
-                        state = State.SCROLLING_UP;
-                        nextSide = State.SHOWING_FRONT;
-                        timeSpan = TimeSpan.Zero;
+                    if (backTimeMs > 0 && timeSpan > new TimeSpan(0, 0, 0, 0, backTimeMs))
+                    {
+                        StartPass(State.SHOWING_FRONT);
                     }
                 }
                 else if (state == State.SCROLLING_UP)
                 {
-                    if (timeSpan > new TimeSpan(0, 0, 0, 0, SCROLL_TIME_MS))
+                    if (timeSpan > new TimeSpan(0, 0, 0, 0, scrollTimeMs))
                     {
                         // Scrolling up always leads to scrolling down. The shown side changes to
                         // nextSide only when the down pass ends.
@@ -157,27 +169,130 @@
                     }
                     else
                     {
-                        // Linear from max to min. With min 100 and max 300, the curtain is at 200
-                        // after 350 ms.
-                        curtainypos = (int)( (curtainMaxypos) - timeSpan.TotalMilliseconds / SCROLL_TIME_MS * (curtainMaxypos - curtainMinypos));
+                        // Linear from max to min. With min 100, max 300 and the default 700 ms
+                        // pass, the curtain is at 200 after 350 ms.
+                        curtainypos = (int)( (curtainMaxypos) - timeSpan.TotalMilliseconds / scrollTimeMs * (curtainMaxypos - curtainMinypos));
                     }
                 }
                 else if (state == State.SCROLLING_DOWN)
                 {
-                    if (timeSpan > new TimeSpan(0, 0, 0, 0, SCROLL_TIME_MS))
+                    if (timeSpan > new TimeSpan(0, 0, 0, 0, scrollTimeMs))
                     {
                         state = nextSide;
                         timeSpan = TimeSpan.Zero;
+                        // A side asked for during this pass starts a new pass straight away
+                        // instead of waiting out the side that was just revealed.
+                        if (requestedSide.HasValue && requestedSide.Value != state)
+                        {
+                            StartPass(requestedSide.Value);
+                        }
+                        requestedSide = null;
                     }
                     else
                     {
                         // Linear from min to max, the reverse of the upward pass.
-                        curtainypos = (int)(curtainMinypos + timeSpan.TotalMilliseconds / SCROLL_TIME_MS * (curtainMaxypos - curtainMinypos));
+                        curtainypos = (int)(curtainMinypos + timeSpan.TotalMilliseconds / scrollTimeMs * (curtainMaxypos - curtainMinypos));
                     }
                 }
                 // Added after the checks, so any time past a limit is discarded by the reset.
                 timeSpan += gameTime.ElapsedGameTime;
             }
+        }
+
+        /// <summary>
+        /// The side the panel shows now, or the side the current curtain pass will end on.
+        /// </summary>
+        public State TargetSide
+        {
+            get
+            {
+                if (state == State.SHOWING_FRONT || state == State.SHOWING_BACK)
+                {
+                    return state;
+                }
+                if (state == State.SCROLLING_DOWN && requestedSide.HasValue)
+                {
+                    return requestedSide.Value;
+                }
+                return nextSide;
+            }
+        }
+
+        /// <summary>
+        /// Gives this panel its own durations in place of the shared defaults. A side time of
+        /// zero or less holds that side until ShowSide or Flip is called. The scroll time is
+        /// the length of one curtain pass, up or down, and must be positive.
+        /// </summary>
+        public void SetTimes(int frontTimeMs, int backTimeMs, int scrollTimeMs)
+        {
+            if (scrollTimeMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scrollTimeMs", "A curtain pass needs a positive duration.");
+            }
+            this.frontTimeMs = frontTimeMs;
+            this.backTimeMs = backTimeMs;
+            this.scrollTimeMs = scrollTimeMs;
+        }
+
+        /// <summary>
+        /// Brings the given side into view. An animated panel gets there through a curtain
+        /// pass; a panel that is not animated switches at once.
+        /// </summary>
+        public void ShowSide(State side)
+        {
+            if (side != State.SHOWING_FRONT && side != State.SHOWING_BACK)
+            {
+                throw new ArgumentException("Only SHOWING_FRONT or SHOWING_BACK can be shown.", "side");
+            }
+            if (!animated)
+            {
+                // Update does nothing while not animated, so a pass would never move.
+                state = side;
+                requestedSide = null;
+                curtainypos = curtainMinypos;
+                timeSpan = TimeSpan.Zero;
+            }
+            else if (state == State.SHOWING_FRONT || state == State.SHOWING_BACK)
+            {
+                if (state == side)
+                {
+                    // Already in view: it gets its full showing time again.
+                    timeSpan = TimeSpan.Zero;
+                }
+                else
+                {
+                    StartPass(side);
+                }
+            }
+            else if (state == State.SCROLLING_UP)
+            {
+                // The curtain is still closing, so the side it opens on can simply change.
+                nextSide = side;
+                requestedSide = null;
+            }
+            else
+            {
+                // The curtain is already opening on nextSide; if that is the wrong side, another
+                // pass follows as soon as this one ends.
+                requestedSide = side == nextSide ? (State?)null : side;
+            }
+        }
+
+        /// <summary>
+        /// Brings the other side into view, counting from the side the panel is heading to.
+        /// </summary>
+        public void Flip()
+        {
+            ShowSide(TargetSide == State.SHOWING_FRONT ? State.SHOWING_BACK : State.SHOWING_FRONT);
+        }
+
+        private void StartPass(State side)
+        {
+            state = State.SCROLLING_UP;
+            nextSide = side;
+            requestedSide = null;
+            curtainypos = curtainMaxypos;
+            timeSpan = TimeSpan.Zero;
         }
 
         protected Vector2 LeftJustifyOffset()
